Browser sign-in detection goes through the cookie domains one by one, but an exception raised for any of them ends the whole scan with no client, so a later domain with a perfectly good session is never tried. When several domains would work, whichever happens to come first in the cookie list wins, even if the user is signed in on a page that belongs to another. A failure for one domain should cost only that domain, and the domain of the open page should be preferred. Cancellation and unreadable cookies must still give no client.

The scan in DetectAsync reads the cookies from the browser context, groups them by domain, and for each domain parses a shard, builds tokens from the cookie dictionary and asks ApiClient.FromAccessTokenAsync for a client. The first non-null answer wins. All of that sits under one catch, and that catch is where the first problem comes from: whatever goes wrong for any single domain leaves the loop altogether, and the method returns null.

That is a poor fit for what the loop walks over. A browser that has just been through a sign-in probably holds cookies for identity pages and other hosts as well as for the site we want. Those extra domains are the ones most likely to upset shard parsing, token building or the request itself. The code already treats a null client as "try the next one", but it treats an exception as "give up", although for a single domain both mean the same thing: this one is no use.

The second problem is the order. The present comment admits that the order of Domains decides which shard is used, and that order comes from the cookie grouping, not from anything the user did. DetectAsync also receives the Page, whose address is the best evidence of which site the user actually signed in to, and the scan makes no use of it when choosing.

Take two domains, files.example and then team.example, with the page open on team.example. If files.example makes FromAccessTokenAsync throw, today the result is null and team.example is never asked. If both would give a client, today the result is the one for files.example. With the new lines team.example is asked first in both cases and its client is returned; files.example is not contacted at all unless team.example fails or yields null.

For the failure part I move the work for one domain into its own method, DetectDomainAsync, with its own catch that returns null. The loop then has a single rule: null means move on. I could put a nested try inside the existing loop body instead, but that stacks a try in a loop in a try, and the two catches would be easy to confuse. A separate method keeps the meaning of each catch next to the code it covers.

Cancellation needs care, because a catch per domain would otherwise swallow a cancelled request and carry on to the next domain, which would fail in turn. The inner catch therefore has a filter: it applies only while the Token is not cancelled. Once it is, the exception passes through to the outer catch, which ignores it and lets the method return null, exactly the outcome a cancelled scan has now. A request that times out by itself, without our token being cancelled, counts as an ordinary failure and the scan goes on. I prefer the filter to a check at the top of the loop, since such a check could refuse a client that an attempt would still have delivered.

For the ordering I rank each domain against the host of the open page: 0 when it is that host, 1 when it is a parent domain of it, 2 otherwise. Cookie domains may start with a dot, so the comparison drops leading dots and ignores case. With the page on team.example, both team.example and .team.example rank 0, while files.example ranks 2. With the page on a.team.example, .team.example ranks 1. The parent check requires a dot before the matching suffix, so steam.example is not mistaken for something under team.example. The trimmed form is used only for ranking; Shards.TryParse still receives the name as the cookies carry it.

OrderBy in LINQ is a stable sort, and that matters here. Domains with the same rank keep the order the grouping gave them, so when the page tells us nothing the scan visits them in the same sequence as today. That covers a blank page, whose address parses but has an empty host, and an address that does not parse, for which I also use an empty host. It also covers a page still on an identity host: that host goes first, most likely yields nothing, and the rest follow in their usual order.

Sorting means having all domains in hand before the first attempt, so the loop splits in two. The first pass builds the same case-insensitive dictionary per domain and stores it with the name; the second goes through them in rank order and tries each. I collect into a list of my own instead of sorting the grouped result directly, because that keeps the ranking independent of how GroupByDomainExact shapes its items. Building every dictionary up front is cheap next to a single request. The list and dictionary types call for the System.Collections.Generic import.

I considered restricting the scan to the page's own domain, which would be simpler still. I reject it because the user may be on an intermediate page while a usable session already exists elsewhere, and today that session is found. Preferring a domain is safe in that situation, while excluding the others is not.

There is one cost to accept. A scan in which several domains throw now makes several attempts where it used to stop at the first, so an unsuccessful scan can take longer. That is the point of the change, and the token still bounds it. The outer catch stays for failures that belong to no single domain, such as the cookies not being readable, and its comment has to say so, since it no longer holds that any exception ends the scan. The summary at the top should mention the preference too.

A test should pin down four things: a throwing first domain followed by a good one returns the good client; two good domains return the one matching the page, whatever the cookie order; a page with an empty host leaves the order alone; and a token cancelled during an attempt returns null with no further domain tried. The client is created through static calls, so such a test probably needs a fake endpoint behind them; how best to arrange that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Drives a browser sign-in page and reads its cookies to build a working SharePoint client.
  * GetUriAsync gives the start address from configuration, OnPageLoadedAsync prompts the user on
- * each load, and DetectAsync turns the current cookies into a client.
+ * each load, and DetectAsync turns the current cookies into a client. The domain of the open page
+ * is tried first, and a domain that fails does not keep the others from being tried.
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -59,6 +61,36 @@
 		.DefaultAwait();
 	}
 
+	// Gives an empty host when the address cannot be parsed or has none, as with a blank page.
+	private static string
+	GetHost(string Address)
+	{
+		return global::System.Uri.TryCreate(Address, global::System.UriKind.Absolute, out var Uri_)
+		? Uri_.Host
+		: string.Empty;
+	}
+
+	// Ranks a cookie domain against the host of the open page: 0 for the host itself, 1 for a
+	// parent domain of it and 2 for anything else.
+	private static int
+	GetDistance(string Domain, string Host)
+	{
+		// Cookie domains may start with a dot, which a host never does.
+		var Domain_ = Domain.TrimStart('.');
+
+		if (string.Equals(Domain_, Host, global::System.StringComparison.OrdinalIgnoreCase))
+		{
+			return 0;
+		}
+
+		if (Host.EndsWith("." + Domain_, global::System.StringComparison.OrdinalIgnoreCase))
+		{
+			return 1;
+		}
+
+		return 2;
+	}
+
 	protected override async
 	global::System.Threading.Tasks.Task<Connectivity.Sharepoint.ApiClient?>
 	DetectAsync(
@@ -75,9 +107,10 @@
 			.DefaultAwait();
 
 			var Domains = Cookies.GroupByDomainExact();
+			var Candidates = new List<(string Name, Dictionary<string, string> Dictionary)>();
 
-			// Each cookie domain is tried as a shard, and the first domain whose cookies give a
-			// non-null client wins, so the order of Domains decides which shard is used.
+			// Every cookie domain is a candidate shard. All of them are collected before the first
+			// one is tried, so that they can be put in order.
 			foreach ((var Name, var Items) in Domains)
 			{
 				// Duplicate cookie names are reduced to the first one, ignoring case, so
@@ -86,11 +119,16 @@
 				.DistinctBy(x => x.Name, global::System.StringComparer.InvariantCultureIgnoreCase)
 				.ToDictionary(x => x.Name, x => x.Value, global::System.StringComparer.InvariantCultureIgnoreCase);
 
-				var Shard = Connectivity.Sharepoint.Shards.TryParse(Name);
-				var Token_ = Connectivity.Sharepoint.ApiClientTokens.FromDictionary(Dictionary);
+				Candidates.Add((Name, Dictionary));
+			}
 
-				Value = await Connectivity.Sharepoint.ApiClient
-				.FromAccessTokenAsync(Shard, Token_, Token)
+			var Host = GetHost(Page.Url);
+
+			// The first domain whose cookies give a non-null client wins, so the domain of the open
+			// page goes first. OrderBy is stable: equally ranked domains keep the order of Domains.
+			foreach ((var Name, var Dictionary) in Candidates.OrderBy(x => GetDistance(x.Name, Host)))
+			{
+				Value = await DetectDomainAsync(Name, Dictionary, Token)
 				.DefaultAwait();
 
 				if (Value is not null)
@@ -101,11 +139,38 @@
 		}
 		catch (global::System.Exception e)
 		{
-			// Any exception ends the scan with a null result, because Value only becomes non-null
-			// right before the loop breaks.
+			// Only failures outside a single domain, such as unreadable cookies, and a cancelled
+			// attempt get here. They end the scan with a null result, because Value only becomes
+			// non-null right before the loop breaks.
 			e.Ignore();
 		}
 
 		return Value;
 	}
+
+	private static async
+	global::System.Threading.Tasks.Task<Connectivity.Sharepoint.ApiClient?>
+	DetectDomainAsync(
+	string Name,
+	Dictionary<string, string> Dictionary,
+	global::System.Threading.CancellationToken Token)
+	{
+		try
+		{
+			var Shard = Connectivity.Sharepoint.Shards.TryParse(Name);
+			var Token_ = Connectivity.Sharepoint.ApiClientTokens.FromDictionary(Dictionary);
+
+			return await Connectivity.Sharepoint.ApiClient
+			.FromAccessTokenAsync(Shard, Token_, Token)
+			.DefaultAwait();
+		}
+		catch (global::System.Exception e) when (!Token.IsCancellationRequested)
+		{
+			// A failure rules out this domain only. After a cancellation the exception passes on
+			// to the caller instead, so that no further domain is tried.
+			e.Ignore();
+		}
+
+		return null;
+	}
 }
